In the designer page options, only the scale has a named constant for its stored name. The six visibility options (context, measures, chart properties, rows and columns, filters, sorting) each spell their name out three times as loose text. A slip in any one of them compiles and quietly separates an option from its value, and other code has no safe way to refer to these names. Give every option the same footing as the scale, with one public name each. The name texts, defaults and behaviour must stay exactly as they are, since saved data may depend on them.

The class keeps its options as named values: a property owns no field, and its getter and setter hand a name to PropertyValueGet and PropertyValueSet. For the six Show options that name is written as a string literal in the PropertyName attribute, again in the getter and again in the setter. That makes eighteen literals for six names, and nothing ties the three copies of a name together. The comment above PROPERTY_SCALE even admits it: only Scale has a constant, the other names are repeated literals.

The weakness is that the compiler cannot help. All three copies are just strings, so a wrong one is as valid as a right one. Today the copies agree, so there is no wrong behaviour to repair. What I want to remove is the way a later change could break an option without any sign at build time. These options decide which parts of the designer are shown, so such a slip would look like a panel that ignores its setting, which is a tedious thing to trace back to a misspelt word.

Take ShowFilters set to false. Under the present lines the setter stores false under "ShowFilters" and the getter asks for "ShowFilters", so the names meet. Under the new lines both pass PROPERTY_SHOW_FILTERS, whose text is "ShowFilters", so the same name reaches the same two calls with the same value. Now suppose someone mistypes the setter's name as "ShowFilter". With literals that compiles, false goes under a name the getter never asks for, and reading the property probably gives the default of true. With a constant, a mistyped identifier is a compile error, and a mistake in the constant's own text at least hits the attribute, getter and setter alike.

The way to solve it is already in the class. PROPERTY_SCALE is a public const string, so I follow it: PROPERTY_SHOW_CONTEXT, PROPERTY_SHOW_MEASURES, PROPERTY_SHOW_CHART_PROPERTIES, PROPERTY_SHOW_ROWS_COLUMNS, PROPERTY_SHOW_FILTERS and PROPERTY_SHOW_SORTING. They have to be const and not static readonly, because the PropertyName attribute takes the name as an argument and attribute arguments must be compile-time constants. Public matches the existing one and gives other code a checked way to name an option.

I considered nameof(ShowContext) and its siblings, which would need no new members and would also satisfy the attribute. I reject it because it ties the stored name to the C# property name. Renaming a property with a refactoring tool would then silently change the name its value is kept under, and values saved earlier would probably no longer be found. A separate constant keeps the two apart: the property can be renamed while the text stays. It would also leave the class with two conventions, since PROPERTY_SCALE exists and has to remain.

The texts themselves are the one thing I must copy with care. I expect they end up in saved reports, though that happens outside this class and I infer it from the names being passed to a general store. So each constant holds exactly the literal it replaces, including the case and the missing conjunction in "ShowRowsColumns". I put a short comment over the group saying that the texts must not change, because a constant otherwise invites someone to tidy its value. The old comment about repeated literals becomes false and goes away.

Callers should notice nothing apart from the six new public names. The designer page assigns the Show properties from its selected actions and reads them back to decide what is visible, and the property names, their bool type and their DefaultValue(true) all stay. One thing to check is whether the base class or a derived class already declares a member with one of the new names; that is unlikely, and a clash with the base would only give a hiding warning. PROPERTY_SCALE keeps its name and its "Scale" text, and merely moves into a small region together with the others.

For a test, I would pin the six texts against written-out literals, for instance that PROPERTY_SHOW_ROWS_COLUMNS equals "ShowRowsColumns". Comparing a constant with itself would prove nothing, while the literal guards the stored name. A second test should set one option to false on an instance and check that it reads false while the other five still read true, repeated for each option. That catches the most likely slip in this work, which is a constant pasted into the wrong property: it would compile, and two options would then share one value.

That last risk is the real cost of the approach, since a constant guards against misspelling but not against picking the wrong neighbour. I accept it, because the constant's name stands right beside the property's name and a mismatch such as PROPERTY_SHOW_SORTING inside ShowFilters is easy to see in review.

@@ -9,10 +9,19 @@
   /// Designer display options, kept as named values through PropertyValueGet and PropertyValueSet.
   /// </summary>
   public class DesignerPageOptions : ReportPageOptionsBase {
-    /// <summary>
-    /// Only Scale has a constant. The other names are repeated literals.
-    /// </summary>
+    #region Property names
+
+    // Names under which the option values are kept.
+    // Saved data may rest on these texts, so they must not change.
     public const string PROPERTY_SCALE = "Scale";
+    public const string PROPERTY_SHOW_CONTEXT = "ShowContext";
+    public const string PROPERTY_SHOW_MEASURES = "ShowMeasures";
+    public const string PROPERTY_SHOW_CHART_PROPERTIES = "ShowChartProperties";
+    public const string PROPERTY_SHOW_ROWS_COLUMNS = "ShowRowsColumns";
+    public const string PROPERTY_SHOW_FILTERS = "ShowFilters";
+    public const string PROPERTY_SHOW_SORTING = "ShowSorting";
+
+    #endregion
 
     public DesignerPageOptions() : base() { }
 
@@ -30,55 +39,55 @@
     /// <summary>
     /// Whether to show context in designer
     /// </summary>
-    [PropertyName("ShowContext"), DefaultValue(true)]
+    [PropertyName(PROPERTY_SHOW_CONTEXT), DefaultValue(true)]
     public bool ShowContext {
-      get { return PropertyValueGet<bool>("ShowContext"); }
-      set { PropertyValueSet<bool>("ShowContext", value); }
+      get { return PropertyValueGet<bool>(PROPERTY_SHOW_CONTEXT); }
+      set { PropertyValueSet<bool>(PROPERTY_SHOW_CONTEXT, value); }
     }
 
     /// <summary>
     /// Whether to show measures in designer
     /// </summary>
-    [PropertyName("ShowMeasures"), DefaultValue(true)]
+    [PropertyName(PROPERTY_SHOW_MEASURES), DefaultValue(true)]
     public bool ShowMeasures {
-      get { return PropertyValueGet<bool>("ShowMeasures"); }
-      set { PropertyValueSet<bool>("ShowMeasures", value); }
+      get { return PropertyValueGet<bool>(PROPERTY_SHOW_MEASURES); }
+      set { PropertyValueSet<bool>(PROPERTY_SHOW_MEASURES, value); }
     }
 
     /// <summary>
     /// Whether to show chart properties in designer
     /// </summary>
-    [PropertyName("ShowChartProperties"), DefaultValue(true)]
+    [PropertyName(PROPERTY_SHOW_CHART_PROPERTIES), DefaultValue(true)]
     public bool ShowChartProperties {
-      get { return PropertyValueGet<bool>("ShowChartProperties"); }
-      set { PropertyValueSet<bool>("ShowChartProperties", value); }
+      get { return PropertyValueGet<bool>(PROPERTY_SHOW_CHART_PROPERTIES); }
+      set { PropertyValueSet<bool>(PROPERTY_SHOW_CHART_PROPERTIES, value); }
     }
 
     /// <summary>
     /// Whether to show rows and columns in designer
     /// </summary>
-    [PropertyName("ShowRowsColumns"), DefaultValue(true)]
+    [PropertyName(PROPERTY_SHOW_ROWS_COLUMNS), DefaultValue(true)]
     public bool ShowRowsColumns {
-      get { return PropertyValueGet<bool>("ShowRowsColumns"); }
-      set { PropertyValueSet<bool>("ShowRowsColumns", value); }
+      get { return PropertyValueGet<bool>(PROPERTY_SHOW_ROWS_COLUMNS); }
+      set { PropertyValueSet<bool>(PROPERTY_SHOW_ROWS_COLUMNS, value); }
     }
 
     /// <summary>
     /// Whether to show filters in designer
     /// </summary>
-    [PropertyName("ShowFilters"), DefaultValue(true)]
+    [PropertyName(PROPERTY_SHOW_FILTERS), DefaultValue(true)]
     public bool ShowFilters {
-      get { return PropertyValueGet<bool>("ShowFilters"); }
-      set { PropertyValueSet<bool>("ShowFilters", value); }
+      get { return PropertyValueGet<bool>(PROPERTY_SHOW_FILTERS); }
+      set { PropertyValueSet<bool>(PROPERTY_SHOW_FILTERS, value); }
     }
 
     /// <summary>
     /// Whether to show sorting in designer
     /// </summary>
-    [PropertyName("ShowSorting"), DefaultValue(true)]
+    [PropertyName(PROPERTY_SHOW_SORTING), DefaultValue(true)]
     public bool ShowSorting {
-      get { return PropertyValueGet<bool>("ShowSorting"); }
-      set { PropertyValueSet<bool>("ShowSorting", value); }
+      get { return PropertyValueGet<bool>(PROPERTY_SHOW_SORTING); }
+      set { PropertyValueSet<bool>(PROPERTY_SHOW_SORTING, value); }
     }
 
     #endregion
